The graph mapping places every point of the compressor and mute curves and probably runs for each point on every redraw, so it is a hot path a maintainer will want to make faster. Today its tests pin only three compressor points and a single mute point. A tuned mapping could drift anywhere else along either axis and no test would notice. The mapping's behaviour needs pinning across both graphs' full ranges first.

The compressor test checks GetGraphPoint at the curve's start (-80, -80), its knee (-20, -20) and its end (20, 0) on a 400 px square over -80..20 dB. The mute test checks one point: TIME_1ST_NORMAL at 0 dB on 600 x 350 px over 0..TIME_MAX and -70..20 dB. Both mappings sit under the drawing of every curve point. A faster version would likely precompute the scale per axis, reorder the arithmetic or work in a different numeric type. Any of those can shift points between the few that are checked, or break one axis while the other still passes. Three and one sample points are too thin a net for that.

This is a test file, so the performance work itself belongs elsewhere. The useful step here is to sharpen the cases that guard the hot path, so the later optimisation can be checked against fixed expectations. The expected values follow from the existing assertions. On the compressor graph, X is (input + 80) * 4 and Y is 400 - (output + 80) * 4. On the mute graph, Y is 350 * (20 - level) / 90. The fade-out start sits at 600 * 2 / 29.8, so TIME_1ST_NORMAL is 2 and TIME_MAX is 29.8, and TIME_MAX lands at the right edge, 600. I keep the rectangles at origin 0, 0 because nothing shown says how an offset rectangle is handled. I also keep every value inside the axis ranges, since clamping outside them is not pinned anywhere and I should not guess it.

For the compressor I add a theory over inputs from -80 to 20 and outputs from -80 to 0, including off-diagonal pairs that a curve above the knee produces. Under the present mapping, (-10, -15) should give (280, 140), and (0, -10) should give (320, 120). For the mute graph I add a fact that loops the level from -70 to 20 in 10 dB steps. At each level it maps the start of the axis, the fade-out start and TIME_MAX. All three must share one height and keep their columns at 0, 600 * 2 / 29.8 and 600. For example, -70 dB at time 0 should land at (0, 350), 20 dB at TIME_MAX at (600, 0), and -30 dB at TIME_1ST_NORMAL at about (40.268, 194.444).

The parameter types of GetGraphPoint are not spelled out in the lines I touch. The existing calls pass int literals and the TIME constants. So the theory takes int arguments, and the loop only passes ints, 0 and those constants, which should convert to whatever numeric type the method takes. All comparisons use the existing precision-6 double overload rather than exact Point equality. That way, a reordered floating-point computation that differs in the last bits still passes, while a misplaced point fails.

No existing assertion changes. The current fixed-point tests stay as they are, and the new cases only add coverage beside them.

@@ -54,6 +54,23 @@
             Assert.Equal(new Point(400, 80), SimpleGraphViewModelBase.GetGraphPoint(20, 0, -80, 20, -80, 20, rcGraph));
         }
 
+        // Job 16: every point along the curve, not only start, knee and end, maps linearly onto
+        // the 400 px graph over -80..20 dB, so the mapping drawn per point can be tuned safely.
+        [Theory]
+        [InlineData(-80, -80)]
+        [InlineData(-60, -60)]
+        [InlineData(-20, -20)]
+        [InlineData(-10, -15)]
+        [InlineData(0, -10)]
+        [InlineData(20, 0)]
+        public void CompCurvePoints_MapLinearlyAcrossRange(int nIn, int nOut)
+        {
+            Point pt = SimpleGraphViewModelBase.GetGraphPoint(nIn, nOut, -80, 20, -80, 20, new Rect(0, 0, 400, 400));
+
+            Assert.Equal((nIn + 80) * 4.0, pt.X, 6);
+            Assert.Equal(400 - (nOut + 80) * 4.0, pt.Y, 6);
+        }
+
         // Job 18: an input's panel shows its reduction level (clamped to -60..-3 dB), hold and
         // fade-in times, and refreshes when the mute point changes.
         [Fact]
@@ -85,5 +102,27 @@
             Assert.Equal(600 * 2 / 29.8, pt.X, 6);
             Assert.Equal(350 * 20 / 90.0, pt.Y, 6);
         }
+
+        // Job 18: each level from -70 to 20 dB keeps one height at the start, at the 2 s fade-out
+        // start and at the end of the 0..29.8 s axis, and each time keeps its column.
+        [Fact]
+        public void MuteGraphPoints_MapLinearlyAcrossRange()
+        {
+            Rect rcGraph = new Rect(0, 0, 600, 350);
+            for (int nLevel = -70; nLevel <= 20; nLevel += 10)
+            {
+                Point ptStart = MuteGraphViewModelBase.GetGraphPoint(0, nLevel, 0, MuteGraphViewModelBase.TIME_MAX, -70, 20, rcGraph);
+                Point ptFade = MuteGraphViewModelBase.GetGraphPoint(MuteGraphViewModelBase.TIME_1ST_NORMAL, nLevel, 0, MuteGraphViewModelBase.TIME_MAX, -70, 20, rcGraph);
+                Point ptEnd = MuteGraphViewModelBase.GetGraphPoint(MuteGraphViewModelBase.TIME_MAX, nLevel, 0, MuteGraphViewModelBase.TIME_MAX, -70, 20, rcGraph);
+                double dY = 350 * (20 - nLevel) / 90.0;
+
+                Assert.Equal(0.0, ptStart.X, 6);
+                Assert.Equal(600 * 2 / 29.8, ptFade.X, 6);
+                Assert.Equal(600.0, ptEnd.X, 6);
+                Assert.Equal(dY, ptStart.Y, 6);
+                Assert.Equal(dY, ptFade.Y, 6);
+                Assert.Equal(dY, ptEnd.Y, 6);
+            }
+        }
     }
 }
